The logo panel often shows an incomplete or wrong list. If one of the player's extra logos has a low id, the standard logos after that id are never offered. On reopening, the highlight can stay on an old logo, or sit on two at once, if the account's logo changed in between. A logo in use that belongs to neither group is not listed at all. Every opening should offer all standard logos alongside the extras, in today's order, with exactly the logo in use listed and highlighted whenever it has a picture. A successful change should be confirmed once, however often the panel was opened.

The panel has one job: offer the logos the player may pick and mark the one in use. The filling code does that properly only in the simplest case, a first opening where the extra ids and the standard ids do not touch. I want the same result on every opening and for every mix of ids.

The root of the incomplete list is what AddLogo's return value means. It returns true only when it creates an item, and false both for an id that is already listed and for an id without a sprite. InitData then uses that value as the condition of the loop counting up from 0. The loop should end where the sprites run out, but it also ends at the first id that happens to be listed already.

Take sprites for 0 to 9, ExtLogos holding only 3, and logo 5 in use. Under the present lines item 3 is created first, then 0, 1 and 2, and at 3 AddLogo returns false. The list is 3, 0, 1, 2. Ids 4 to 9 are never tried, and since 5 is among them nothing is highlighted, although the player's logo is an ordinary standard one.

The least intrusive cure is to change what the answer means: true when the id is in the list after the call, false only when it has no sprite. The while loop can then keep its shape. With the same input it creates 0, 1 and 2, passes over 3, creates 4 to 9 and stops at 10. The list becomes 3, 0, 1, 2, 4, 5, 6, 7, 8, 9, with 5 created as the used one. I considered a three-valued result that tells a new item from an existing one, but no caller needs that difference, so a bool with a clear meaning is enough.

I also have to ask whether walking past a listed id could offer something the player should not have. The standard run is now defined as ids from 0 up to the first without a sprite, whatever the extras are. That is exactly the run the present loop gives a player with no extras on a first opening, so an extra id no longer shortens it. If extra sprites directly follow the standard ones, such a player is already offered them today, so the new rule opens no new kind of id.

Termination deserves a check, because the loop now walks over listed ids as well. The list is finite, so the counter eventually reaches an unlisted id, and there the sprite lookup decides. That is the same stopping point the loop depends on now when nothing is listed beforehand. On a reopening it passes the listed ids without creating anything and asks for a sprite only at the end of the run.

The second fault concerns the highlight on a reopening. InitData passes i == logo to AddLogo, but for an id that already has an item that flag is ignored. If logo 2 was highlighted, and the account's logo is 5 at the next opening without the revise-logo event having moved it, both ids are listed and nothing touches either item. The panel still marks 2.

There is a nastier variant when the new logo is an extra id that was not listed before, say 12. AddLogo creates the item with bUsedLogo true and overwrites _CurrentItem, while item 2 is never told anything. Two items then look in use, and the reference to the old one is gone, so the handler cannot put it right later through _CurrentItem.

The handler already knows how to move a highlight: it calls SetButtonState with the new id on the old item and on the matching one. I am pulling that into MoveHighlight and calling it from both places. In InitData it must run before any item is created. With 2 marked and 12 in use, it finds no item 12, tells item 2 that the logo is 12, and sets _CurrentItem to null; AddExtLogos then creates 12 as the used item. Running it after creation would be too late, because _CurrentItem would already point at the new item. I am inferring from the handler that SetButtonState clears an item whose id differs from the one passed; that is probably how the item works, since the handler depends on it.

MoveHighlight differs from the present handler in two details. Today, when no item matches, _CurrentItem keeps pointing at an item that has just been told it is no longer in use. Setting it to null is more truthful, and nothing is lost, because that item has already been updated. When old and new are the same item, it gets one SetButtonState call instead of two with the same argument. On a first opening there are no items, so the call does nothing.

Third, a logo in use may be neither an extra nor part of the standard run, for instance 42 with sprites for 0 to 9 and 42. Today it has no item, so the panel cannot show what the player is wearing. After both groups, InitData calls AddLogo(logo, true), which does nothing if the id is listed and otherwise puts it at the end. The handler makes the same call after moving the highlight, so a change to an unlisted id shows immediately. If the id has no sprite there is still nothing to draw, and no item is marked.

The listener needs attention because confirmation belongs to the same cycle. OnEnable calls AddListener on each opening, and the handler ends by showing a message. Unless the event centre discards duplicates, which I would still have to check, three openings lead to three messages for one change. I prefer registering once in Awake, paired with the removal in OnDestroy. Removing it in OnDisable would also balance things, but a reply that arrives just after the player closes the panel would then go unconfirmed. Awake runs just before the first OnEnable, so registration happens no later than now.

Some things I deliberately leave as they are. Extras still come first in the order of ExtLogos, a null array is still accepted, and repeated or spriteless extras are still skipped. An extra gained between openings is appended at the end, since items are only ever added, and an id that drops out of ExtLogos keeps its item while the panel lives. Changing that would mean reordering or destroying items, a separate decision from making the list complete.

Tests should pin the order and the count: extras {3} with sprites 0 to 9 give ten items starting 3, 0, 1, 2, 4, and a second opening creates none. They should then move the account from 2 to 5, and from 2 to a newly granted 12, between openings and expect exactly one highlighted item each time. A logo of 42 outside both groups should appear last and highlighted. Finally, one revise-logo event after several openings should produce a single message.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's head icons and keeps the highlighted one in step with the account's logo id.
- * Awake binds the list content, the item template and the return button. Each OnEnable wires the
- * button and the revise-logo listener, then fills the list: extra logo ids first, then consecutive
- * ids from 0. When the revise-logo event fires, the highlight moves to the new id and a message is
- * shown; the return button publishes the current icon and hides the panel.
+ * Awake binds the list content, the item template and the return button, and registers the
+ * revise-logo listener, which stays until OnDestroy. Each OnEnable wires the button and brings the
+ * list up to date: the highlight moves to the logo in use, then missing items are added, extra logo
+ * ids first, then consecutive ids from 0, then the logo in use if neither group holds it. When the
+ * revise-logo event fires, the highlight moves to the new id and a message is shown; the return
+ * button publishes the current icon and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         GameObject logoItem;
         Button ButtonReturn;
         /// <summary>
-        /// Item shown as in use; the revise-logo handler moves this to the item whose id matches
-        /// the new logo.
+        /// Item shown as in use, or null when the logo in use has no item. MoveHighlight moves it
+        /// on each opening and on each revise-logo event; AddLogo sets it when it creates the item
+        /// of the logo in use.
         /// </summary>
         private LogoItem _CurrentItem;
 
@@ -38,6 +41,8 @@
         void Awake() 
         {
             GameObjectBind();
+            // Once per panel, not once per opening, so that one change is confirmed once.
+            AddListener();
         }
 
         void Start()
@@ -60,27 +65,71 @@
             return null;
         }
         /// <summary>
-        /// Creates an item only for an unlisted id that has a sprite, and returns true only then; a
-        /// duplicate id or a missing sprite returns false and changes nothing, which keeps ids in
-        /// _Items unique.
+        /// Makes sure the id is listed and returns whether it is. An id that already has an item is
+        /// left alone and returns true, which keeps ids in _Items unique; only an unlisted id
+        /// without a sprite returns false.
         /// </summary>
         private bool AddLogo(int logo,bool bUsedLogo)
         {
-            LogoItem item = QuerryItemByID(logo);
-            if (item == null)
-            {
-                Sprite sprite = UserInfo.UserLogoIconByLogoId(logo);
-                if (sprite == null)
-                    return false;
-                item = LogoItem.GetInstance(logoItem,itemContent,logo,sprite,bUsedLogo);
-                if (bUsedLogo)
-                {
-                    _CurrentItem = item;
-                }
-				_Items.Add(item);
+            if (QuerryItemByID(logo) != null)
                 return true;
-            }
-            return false;
+            Sprite sprite = UserInfo.UserLogoIconByLogoId(logo);
+            if (sprite == null)
+                return false;
+            LogoItem item = LogoItem.GetInstance(logoItem,itemContent,logo,sprite,bUsedLogo);
+            if (bUsedLogo)
+            {
+                _CurrentItem = item;
+            }
+            _Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the in-use highlight to the item of the given logo. When that logo has no item,
+        /// the old item still loses its highlight and _CurrentItem becomes null.
+        /// </summary>
+        private void MoveHighlight(int logo)
+        {
+            LogoItem next = QuerryItemByID(logo);
+            if (_CurrentItem != null && _CurrentItem != next)
+            {
+                _CurrentItem.SetButtonState(logo);
+            }
+            if (next != null)
+            {
+                next.SetButtonState(logo);
+            }
+            _CurrentItem = next;
+        }
+
+        /// <summary>
+        /// Lists the player's extra logos in the order of ExtLogos; ids without a sprite are
+        /// skipped.
+        /// </summary>
+        private void AddExtLogos(int logo)
+        {
+            int[] extLogo = GameController.Instance.UserContent.Detail.ExtLogos;
+            if (extLogo == null)
+                return;
+            for (int j = 0; j < extLogo.Length; j++)
+            {
+                AddLogo(extLogo[j], extLogo[j] == logo);
+            }
+        }
+
+        /// <summary>
+        /// Lists the standard logos: ids 0, 1, 2 … up to the first one without a sprite. Ids that
+        /// are already listed are passed over, so with sprites for 0 to 9 and extra logo 3 listed,
+        /// 0 to 2 and 4 to 9 are added and 10 ends the loop.
+        /// </summary>
+        private void AddDefaultLogos(int logo)
+        {
+            int i = 0;
+            while (AddLogo(i, i == logo))
+            {
+                i++;
+            }
         }
 
         /// <summary>
@@ -88,25 +137,14 @@
         /// </summary>
         void InitData()
         {
-            int i = 0;
             int logo = (int)GameController.Instance.GetContent<UserInfoContent>().userInfo.LogoID;
-            int[] extLogo = GameController.Instance.UserContent.Detail.ExtLogos;
-            if (extLogo != null)
-            {
-                for(int j = 0;j < extLogo.Length;j++)
-                {
-                    i = extLogo[j];
-                    AddLogo(extLogo[j], i == logo);
-               }
-            }
-            i = 0;
-            // Tries ids 0, 1, 2 … and stops at the first one already listed or without a sprite;
-            // with sprites for 0 to 9 and nothing listed, ids 0 to 9 are added and 10 ends the
-            // loop. On a later OnEnable id 0 is already listed, so the loop ends at once.
-            while (AddLogo(i,i == logo))
-            {
-                i++;
-            }
+            // Must come before any item is created: AddLogo overwrites _CurrentItem, and the old
+            // item would then keep its highlight.
+            MoveHighlight(logo);
+            AddExtLogos(logo);
+            AddDefaultLogos(logo);
+            // The logo in use may belong to neither group; it is then listed last.
+            AddLogo(logo, true);
         }
         /// <summary>
         /// GameObject对象获取和UI事件
@@ -152,7 +190,7 @@
         #region 事件监听及回调函数
 
         /// <summary>
-        /// 添加事件监听
+        /// 添加事件监听（仅在Awake中注册一次，与OnDestroy中的移除对应）
         /// </summary>
         void AddListener()
         {
@@ -178,20 +216,9 @@
 			UserInfoReviseLogoResult infoResult = evt as UserInfoReviseLogoResult;
             int logo = (int)userView._Content.userInfo.LogoID;
             // Moving from logo 3 to 5 calls SetButtonState(5) on item 3, then on item 5, which
-            // becomes _CurrentItem; if no item has the new id, _CurrentItem stays the old one.
-            if (_CurrentItem != null)
-            {
-                _CurrentItem.SetButtonState(logo);
-            }
-            foreach(LogoItem item in _Items)
-            {
-                if (item.LogoID == logo)
-                {
-                    item.SetButtonState(logo);
-                    _CurrentItem = item;
-                    break;
-                }
-            }
+            // becomes _CurrentItem; a new id that is not listed yet gets its own item.
+            MoveHighlight(logo);
+            AddLogo(logo, true);
             string str =  "头像修改成功!";
             MessageBox.Show(str, new MessageBox.CallBack(() =>
             {
@@ -209,7 +236,6 @@
         void OnEnable()
         {
             EventBind();
-            AddListener();
             InitData();
         }
 
